ResourceContentAudio repeats itself. Its two constructors each work out the length and the file size with the same statements, and the two ways of loading the clip each build the same file address and write the same log line. A correction to any of these has to be made twice, and one copy can easily be missed. Each of these steps should exist once in the class, and its simple read-only values should be declared plainly. Nothing may change for callers: names, lengths, sizes, log text, loading behaviour and exceptions all stay as they are.

ResourceContentAudio can be built in two ways. One constructor takes an AudioInfo and a ready ContentSource_AudioFile. The other takes an AudioInfo and a FileInfo and makes the source itself. Both then set the same four things: source, name, length and size. The length and size statements are identical in the two bodies. The comments saying that Duration is read as ticks and that FileInfo.Length throws for a missing file stand only in the first, so someone reading the second gets neither warning.

Only two things really differ between the constructors: where the source comes from and how the display name is derived. The natural shape is therefore one private constructor that receives the AudioInfo, the source and the finished name, does all the assignments, and is chained to by the other two. Each entry point then states only what is particular to it, and the tick and missing-file comments sit beside the single statement they describe.

It is tempting to go further and derive the name from the stored path in both cases, which would remove the name parameter. I am not doing that. The first constructor uses Path.GetFileNameWithoutExtension on the stored path, while the second applies RemoveExtension twice to the FileInfo's name. RemoveExtension is defined elsewhere, and whether it agrees with the framework method for names with no dot, or with several, still has to be checked. Passing the name in keeps both rules exactly as they are.

Take a source whose FileName is /a/rain.wav and an AudioInfo whose Duration is 30000000. Today the first constructor gives the name rain, a length of three seconds, and the byte length of that file. With chaining, the name is computed in the constructor initializer from audioFileSource.FileName, which is the same value GetFilePath returns, and the shared body computes the other two with the same expressions. All three results are equal to today's.

For the FileInfo route, take /a/rain.wav.json. Assuming RemoveExtension drops the last extension, the stored path is /a/rain.wav, the name is rain, and the size is that of the wav, not of the json. The initializer passes the same expressions along, so this holds afterwards too. It matters that the size is still measured through GetFilePath once the source is assigned. Measuring the FileInfo that was handed in would look simpler but would report the wrong file.

Failures need the same care. A null source throws a NullReferenceException today when its FileName is read, and it still does, only from the initializer. A missing file still throws from FileInfo.Length. The source remains the first assignment in the shared body, because GetFilePath reads it; putting the size first would break every construction.

Name and Length are currently expression-bodied properties over the private fields m_Name and m_Length, while Size, right next to them, is an auto-property with a private setter. Once a single constructor assigns all three, the separate fields do nothing useful, so I give Name and Length the same form as Size. The public types and getters are unchanged, so reads such as Length.TotalSeconds keep compiling. Both fields are private, which means no other class can be naming them directly.

The loading side has the same kind of repetition. PrepareAudio and CheckPrepareAudio each format the path behind a file:// prefix and log it with the text "Get addr ". I move both steps into one private method that returns the address. For /a/rain.wav, either route logs "Get addr " followed by the prefix and path today, and will log exactly that afterwards, once per load. Because that method also writes the log, its comment says so; a getter that silently logged would surprise the next reader. Splitting address and log apart would leave the log call duplicated in both callers.

I do not merge the two loaders themselves. PrepareAudio yields on LoadAudioYield and passes audioType, whereas CheckPrepareAudio calls LoadAudioAsync without a type and only when no clip is held. Folding them together would mean choosing one behaviour over the other, and that is a functional decision outside this cleanup. PrepareAudio also has to stay an iterator: its body, including the log line, runs only when the result is enumerated, and one caller invokes it as a bare statement. Calling the address method inside the yield expression keeps that timing. In CheckPrepareAudio the call stays inside the check, so nothing is logged when a clip is already present.

Tests should pin down what the two constructors promise. The existing assertions on the name rain and on the size matching the wav are the right kind. I would want them for both entry points, together with a length check from a known tick count and a case where the stored file is missing and construction throws. A name with several dots is also worth covering on each route, since that is where the two naming rules are most likely to differ if someone later tries to unify them.

@@ -36,10 +36,8 @@
 }
 public class ResourceContentAudio : ResourceContent
 {
-    string m_Name;
-    TimeSpan m_Length;
-    public string Name => m_Name;
-    public TimeSpan Length => m_Length;
+    public string Name { get; private set; }
+    public TimeSpan Length { get; private set; }
     public long Size { get; private set; }
     public AudioClip AudioClip;
     public AudioType audioType = AudioType.OGGVORBIS;
@@ -47,23 +45,28 @@
     ContentSource_AudioFile source_AudioFile;
 
     internal ResourceContentAudio(AudioInfo audioinfo, ContentSource_AudioFile audioFileSource)
+        : this(audioinfo, audioFileSource, System.IO.Path.GetFileNameWithoutExtension(audioFileSource.FileName))
     {
-        source_AudioFile = audioFileSource;
-        var fil = GetFilePath();
-        this.m_Name = System.IO.Path.GetFileNameWithoutExtension(fil);
-        // The TimeSpan(long) constructor reads Duration as 100-nanosecond ticks.
-        this.m_Length = new TimeSpan(audioinfo.Duration);
-        // FileInfo.Length throws if no file exists at the path.
-        this.Size = new FileInfo(GetFilePath()).Length;
     }
 
+    // RemoveExtension is applied once to the stored path and twice to the display name, and
+    // the size is measured at the stored path.
     public ResourceContentAudio(AudioInfo audioinfo,FileInfo fil)
+        : this(audioinfo,
+            new ContentSource_AudioFile(audioinfo, fil.FullName.RemoveExtension()),
+            fil.Name.RemoveExtension().RemoveExtension())
     {
-        // RemoveExtension is applied once to the stored path and twice to the display name, and
-        // the size is measured at the stored path.
-        this.source_AudioFile = new ContentSource_AudioFile(audioinfo, fil.FullName.RemoveExtension());
-        this.m_Name = fil.Name.RemoveExtension().RemoveExtension();
-        this.m_Length = new TimeSpan(audioinfo.Duration);
+    }
+
+    // The two constructors above differ only in the source and the display name they pass here.
+    ResourceContentAudio(AudioInfo audioinfo, ContentSource_AudioFile audioFileSource, string name)
+    {
+        // Assigned first, because GetFilePath reads it.
+        this.source_AudioFile = audioFileSource;
+        this.Name = name;
+        // The TimeSpan(long) constructor reads Duration as 100-nanosecond ticks.
+        this.Length = new TimeSpan(audioinfo.Duration);
+        // FileInfo.Length throws if no file exists at the path.
         this.Size = new FileInfo(GetFilePath()).Length;
     }
     public string GetFilePath()
@@ -71,13 +74,18 @@
         return source_AudioFile.FileName;
     }
 
-    internal IEnumerator PrepareAudio()
+    // Builds the file URL for a load that is about to start, and logs it.
+    string GetAddress()
     {
         var addressName = string.Format("file://{0}", GetFilePath());
         Debug.Log("Get addr " + addressName);
+        return addressName;
+    }
 
+    internal IEnumerator PrepareAudio()
+    {
         // Waits until loading finishes, using the instance's audioType.
-        yield return (AudioClipUtil.LoadAudioYield(addressName, audioclip => { AudioClip = audioclip; }, audioType));
+        yield return (AudioClipUtil.LoadAudioYield(GetAddress(), audioclip => { AudioClip = audioclip; }, audioType));
 
     }
 
@@ -86,9 +94,7 @@
         // Starts a load only when no clip is held, and passes no audio type.
         if (!AudioClip)
         {
-            var addressName = string.Format("file://{0}", GetFilePath());
-            Debug.Log("Get addr " + addressName);
-            AudioClipUtil.LoadAudioAsync(addressName, audioclip => { AudioClip = audioclip; });
+            AudioClipUtil.LoadAudioAsync(GetAddress(), audioclip => { AudioClip = audioclip; });
 
         }
 
